The upgrade popup can be set up again for another item, but it keeps leftovers from earlier use. Every setup adds another lock overlay to each action above the hero's level. Once the hero reaches that level, the old locks stay on the button. A non-composable item also leaves the compose level label untouched, and once such an item has switched the target bar off, it stays off for later composable items. A reused popup should show only what applies to the current item and hero level, so players are not shown wrong locks or levels.

The popup is not a one-shot object. UICharacterState keeps it in a field, and besides creating it, it also calls Setup on that same instance with a new target. So Setup has to be repeatable: whatever it adds or switches for one item must be undone or overwritten for the next. I find three things that do not follow this rule: the lock overlays, the compose level label and the optional target bar.

The locks are the clearest case. Setup reads four unlock levels, compares each with nowMyLevel, and calls UIImgContentsLock.Create on the matching button whenever the unlock level is higher. The result of Create is dropped, and nothing in that block looks for or removes an overlay from an earlier call. A second Setup therefore asks for a second overlay on the same button, and a Setup made after the hero has levelled up simply skips the call and leaves the old overlay where it is.

Take an unlock level of 20 for reinforce and a hero at level 18. The first Setup sees 20 > 18 and adds one overlay; the second adds another, so two sit on the button. The hero then reaches 20 and Setup runs a third time: 20 > 20 is false, nothing is added, and both old overlays remain on an action that is now unlocked. With the new lines, the second Setup removes the first overlay and adds a fresh one, leaving one, and the third removes that one and adds none.

I want to remove and rebuild rather than just remember that a lock already exists. A simple "already locked" marker would stop the stacking but would still leave a stale lock after a level-up, which is the more misleading half of the problem. Rebuilding from the current hero level handles both halves with a single rule, and the cost is at most four overlays on a popup that opens by hand.

To remove an overlay I need to hold on to it. I prefer not to lean on what Create returns, because the present code never uses it. Instead I note the button's child count before the call and keep every child that appears after it. This assumes that Create attaches a new object directly under the transform it is given, which is probably so since that is the argument it takes, but it should be checked in the running popup. If it attached the overlay elsewhere, nothing would be collected and the locks would behave as they do now.

The four blocks differ only in button and unlock code, so the comparison, the creation and the bookkeeping belong in one private helper that all four share. The boundary must not move: today a lock is added only when the unlock level is strictly greater than the hero's level, so the helper returns early when it is less than or equal. Equal levels still unlock. The codes, the lock type and the order of the four actions stay the same, and each unlock value is still parsed with Convert.ToInt32.

Destroy takes effect at the end of the frame, so during the second Setup an old overlay is still a child of the button while the new one is created. That is harmless to the bookkeeping, because the count is taken just before Create and the old child is already included in it. Only the new child lands in the list. The list is emptied right after the loop, so no entry is destroyed twice, and Destroy tolerates an entry that has already gone.

The target bar has a similar one-way switch. The branch for a non-composable item deactivates it, while the composable branch only gives it a colour and a value. If a composable item at level 3 of 5 with half its experience follows a non-composable one, the bar receives 2.5 / 4 = 0.625 while its object is still inactive, so nobody sees it. Activating it at the top of the existing null check, before the colour and value are set, fixes this for the full and the partial case alike. Where the bar is not set, nothing changes.

The compose level label is the reverse: the non-composable branch hides the compose panel and clears the bar and its text, but leaves _txtComposeLv alone. After a composable item it probably still shows that item's level, next to an item that cannot be composed at all. I clear it to an empty string, the same way the bar text is treated, and mend the comment there to mention it. One visible consequence is that a popup opened first with a non-composable item also shows an empty label instead of whatever text the prefab carries.

A test should set up one popup repeatedly and look at its state. Two Setups below an unlock level should leave one overlay per locked button after a frame has passed, and a further Setup at exactly that level should leave none. Going from a composable to a non-composable item should empty the level label, and going back should fill it and bring an assigned target bar back into view. The signature of Setup stays as it is, so the calls from UICharacterState keep compiling and need no change.

@@ -10,6 +10,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class UIBtnUpgradePopup : UIContainerRoot {
 	private BTButton _btnBg;
@@ -85,6 +86,11 @@
 
 	private UIItem _uiItem = null;
 	private Transform _slotItem;
+
+	/// <summary>
+	/// Lock overlays added by the last Setup, kept so that the next Setup can remove them.
+	/// </summary>
+	private List<GameObject> _contentsLocks = new List<GameObject>();
 
 	/// <summary>
 	/// Ment label colours for enabled and disabled buttons, written as 8-bit channel values divided
@@ -167,6 +173,27 @@
 		_txtReinforce = FindChildComponent<SpriteText>(_btnReinforce.transform, "_txtReinforce");
 	}
 
+	/// <summary>
+	/// Adds a lock overlay only when the unlock level is above the hero's level, so equal levels
+	/// unlock: an unlock level of 20 with a hero at level 20 adds no lock.
+	/// </summary>
+	private void AddContentsLock(Transform button, int unlockCode, int heroLevel)
+	{
+		// Unlock levels are read as strings and parsed with Convert.ToInt32.
+		if (Convert.ToInt32(LocalizationUtil.GetValue(unlockCode)) <= heroLevel)
+		{
+			return;
+		}
+
+		// Every child that appears under the button during Create belongs to the overlay.
+		int childCount = button.childCount;
+		UIImgContentsLock.Create(button, UIImgContentsLock.LockType.Building, unlockCode);
+		for (int i = childCount; i < button.childCount; i++)
+		{
+			_contentsLocks.Add(button.GetChild(i).gameObject);
+		}
+	}
+
 	public void Setup(Transform target, EquipmentItem equips)
 	{
 		transform.parent = target;
@@ -191,32 +218,20 @@
 
 		_curEquips = equips;
 
-		// Unlock levels are read as strings and parsed with Convert.ToInt32. A lock overlay is
-		// added only when the unlock level is above the hero's level, so equal levels unlock: an
-		// unlock level of 20 with a hero at level 20 adds no lock.
-		int optionChangeUnlockLv = Convert.ToInt32(LocalizationUtil.GetValue(800204002));
-		int reinforceUnlockLv = Convert.ToInt32(LocalizationUtil.GetValue(800204003));
-		int evolveUnlockLv = Convert.ToInt32(LocalizationUtil.GetValue(800204004));
-		int composeUnlockLv = Convert.ToInt32(LocalizationUtil.GetValue(800204005));
+		// Overlays from an earlier Setup are removed first, so they neither stack up nor outlive
+		// the hero reaching the unlock level.
+		for (int i = 0; i < _contentsLocks.Count; i++)
+		{
+			Destroy(_contentsLocks[i]);
+		}
+		_contentsLocks.Clear();
 
 		int nowMyLevel = SingletonGameObjectBase<CharacterManager>.Instance._Hero._Info._Levels[0]._Value;
 
-		if(optionChangeUnlockLv > nowMyLevel)
-		{
-			UIImgContentsLock.Create(_btnOptionChange.transform, UIImgContentsLock.LockType.Building, 800204002);
-		}
-		if(reinforceUnlockLv > nowMyLevel)
-		{
-			UIImgContentsLock.Create(_btnReinforce.transform, UIImgContentsLock.LockType.Building, 800204003);
-		}
-		if(evolveUnlockLv > nowMyLevel)
-		{
-			UIImgContentsLock.Create(_btnEvolution.transform, UIImgContentsLock.LockType.Building, 800204004);
-		}
-		if(composeUnlockLv > nowMyLevel)
-		{
-			UIImgContentsLock.Create(_btnCompose.transform, UIImgContentsLock.LockType.Building, 800204005);
-		}
+		AddContentsLock(_btnOptionChange.transform, 800204002, nowMyLevel);
+		AddContentsLock(_btnReinforce.transform, 800204003, nowMyLevel);
+		AddContentsLock(_btnEvolution.transform, 800204004, nowMyLevel);
+		AddContentsLock(_btnCompose.transform, 800204005, nowMyLevel);
 
 		// Setup finishes by drawing everything from _curEquips through SetEquips.
 		_itemSeq = _curEquips._ItemSequence;
@@ -396,6 +411,9 @@
 
 			if (_barTargetCompose != null)
 			{
+				// A non-composable item drawn earlier may have deactivated the bar.
+				_barTargetCompose.gameObject.SetActive(true);
+
 				// When Level equals MaxLevel the bar is filled and the division below is not
 				// reached.
 				if (_curEquips._Level == _curEquips._ItemTableInfo.MaxLevel)
@@ -412,8 +430,9 @@
 		}
 		else
 		{
-			// For a non-composable item the compose panel is hidden, the bar and its text are
-			// cleared and the target bar is deactivated.
+			// For a non-composable item the compose panel is hidden, the compose level label, the
+			// bar and its text are cleared and the target bar is deactivated.
+			_txtComposeLv.Text = string.Empty;
 			_imgComposeBg.gameObject.SetActive(false);
 			_barCompose.Value = 0;
 
